There is no way for a caller to make sure that the lines it has already logged have actually reached the listeners. Lines wait in the writer queues until more than 500 ms have passed since the last output, or until a flush marker or a large backlog forces one. The only way to wait for delivery today is Shutdown, which also stops logging and closes every listener. Before a crash dump, a process exit or handing a log file to another tool, code needs to block until everything logged so far is written and flushed, with a timeout, and keep logging afterwards. Add a public `Logger.Flush(int timeoutMs)` for that.

Today a line travels through two lists. WriteTrace formats it and appends it to _queue under _queueMutex, then sets _tracesToWrite. WriteLoop wakes, moves the lines from _queue into _writequeue, and calls Output only when ForcedTimeFlush is set (more than _cNormalFlushRateMs since _dtLastFlush) and the write queue is non-empty, or when bImmediateFlush is set by a marker line or by more than 255 waiting lines. Output delivers to every IUpgradeListener, flushes the listeners, feeds the monitor callback and clears the write queue. None of this reports back to the thread that logged the line.

A caller that logs an important line and then wants it to be on disk has nothing to wait on. Shutdown does join the writer thread after its final drain, but it also clears _enabled and closes every listener, which is not what a caller wants halfway through a run. Sleeping for the flush interval is only a guess. The markers come close, because a marker in _queue forces an Output on the next pass. But only WriteTrace queues them, only after symbols listed in ImmediateFlushTypes, and nothing tells the producer when that Output has finished.

What is missing is a point the caller can wait for. I want a monotonic count of queued lines that both sides can compare. _enqueuedSeq rises under _queueMutex each time WriteTrace queues a formatted line. Because the delay notices from DeltaThresholdHelper are queued in the same critical section before that line, they are always moved and written together with it and need no number of their own. On the writer side, _stagedSeq records the value of _enqueuedSeq at the moment WriteLoop has copied the whole of _queue into _writequeue. That copy runs under the same mutex, so every line numbered up to _stagedSeq is then in the write queue. When Output has delivered everything and run its final listener flushes, it raises _writtenSeq to _stagedSeq under a small lock object and pulses any waiters.

I considered reusing the AutoResetEvent or adding a second event that Output sets. An auto-reset event wakes only one waiter, and a manual-reset event cannot tell a waiter whether the Output it saw covered its lines or an earlier batch. A sequence number answers that exactly: a waiter whose target is 3 is done once _writtenSeq is at least 3, whichever Output got it there. Monitor.Wait and PulseAll on a plain object fit that check-then-wait pattern, and they avoid adding another Mutex next to _queueMutex and _listenerListMutex.

Flush itself takes _queueMutex, reads _enqueuedSeq as its target, and returns true at once if _writtenSeq already covers it. In that case it queues nothing, so a caller that flushes in a loop on an idle logger does not spin the writer thread. Otherwise it appends a marker line built from StringTable.NK(), the same text WriteTrace appends after immediate-flush symbols and WriteLoop treats as a marker. It releases the mutex and sets _tracesToWrite. The marker makes the next pass skip the 500 ms timer: WriteLoop sees iQCount above zero, copies the real lines, recognises the marker, sets bImmediateFlush and calls Output. I reuse the existing marker path instead of adding a separate request flag, so WriteLoop's decision logic stays as it is. It also drops the marker exactly as before, so listeners never see it.

Lock order matters because three locks are involved now. Flush takes _queueMutex and then _flushLock briefly for the early check. Output holds _listenerListMutex and then takes _flushLock. Nothing holds _flushLock while waiting for either mutex, and Flush has released _queueMutex before it waits, so no cycle forms. The seq update in Output sits inside the try, after the non-continuous flush loop. If a listener throws, the lines are not reported as written, which is the truthful answer.

Several edge cases need a defined result. A call on the writer thread itself, for instance from a monitor callback or from inside a listener, would wait for an Output that cannot run until the call returns. So Flush compares Thread.CurrentThread with _writerTh and returns false at once. In SynchConsoleMode WriteTrace writes with Console.WriteLine and never increments _enqueuedSeq, so Flush finds nothing pending and returns true, which matches the fact that those lines are already out. If logging is disabled or no writer thread exists while lines are still counted as pending, no one will write them, so Flush returns false instead of queueing a marker nobody reads.

The wait loop must not hang if the writer thread goes away. WriteLoop has no catch, so a throwing listener ends the thread, and Shutdown nulls _writerTh after Join. I wait in slices of at most 100 ms, the same interval WriteLoop uses. Each time the loop wakes it checks _writtenSeq against the target, and it returns false when the writer thread is null or no longer alive while the target is still unmet. Timeout.Infinite is accepted and simply keeps waiting in those slices. A finite timeout is measured with a Stopwatch, and any non-positive remainder returns false. A timeout of 0 with pending lines still queues the marker, so it nudges an output without waiting for it.

Shutdown needs one addition. After the Join and before closing the listeners, it pulses _flushLock so that waiters re-check promptly. Normally the final drain in WriteLoop has already raised _writtenSeq past every target, because the remaining _queue is moved into _writequeue and Output runs once more. So I also set _stagedSeq in that final drain, under the mutex, just as in the loop.

Take an example with three lines logged through LogInfo shortly after an Output, with nothing else pending. Under the present lines _writequeue holds the three lines after one pass, ForcedTimeFlush is false because fewer than 500 ms have passed, and they stay there until a later pass crosses the limit. The caller cannot learn when that happened. Under the new lines _enqueuedSeq is 3 and _writtenSeq is 0, so Flush(1000) queues the marker and sets the event. The woken pass copies the lines, sets _stagedSeq to 3, sees the marker and calls Output. After the listener flushes _writtenSeq becomes 3, the waiter is pulsed and Flush returns true.

A second example: right after that, Flush(1000) again finds _writtenSeq 3 equal to _enqueuedSeq 3, returns true and queues nothing. If a monitor callback calls Flush(1000), it returns false immediately because it runs on _writerTh.

Other comments have to follow. The header comment gains a sentence about Flush. The _queue summary now names Flush as a producer, and the _tracesToWrite summary names Flush as a setter. Existing behaviour for callers is unchanged: no output timing moves unless Flush is called, and the marker text and the listener order stay as they are. The 002_Plugins Logger.Writer.cs partial probably defines no Flush of its own with an int parameter. That still has to be checked, since the class is partial and a clash would not compile.

A test should pin down that Flush returns true only after a memory buffer listener has received every earlier line, that Flush returns true on an idle logger without calling the monitor callback, that a Flush from inside the monitor callback returns false without blocking, and that Flush after Shutdown with nothing pending returns true.

@@ -7,7 +7,8 @@
  * once more than 500 ms have passed since the last output, or at once when a flush marker is
  * queued or more than 255 lines wait. Shutdown stops the loop through the enabled flag, drains
  * what is left and closes the listeners, while SynchConsoleMode bypasses the queue and prints
- * directly.
+ * directly. Flush lets a caller block until every line queued before the call has been delivered
+ * to the listeners and flushed, without stopping the logger.
  */
 namespace App.Logging
 {
@@ -225,8 +226,8 @@
         /// </summary>
         private static List<TraceListener> _listeners = null;
         /// <summary>
-        /// Producer side: WriteTrace and DeltaThresholdHelper append to it under _queueMutex, and
-        /// WriteLoop empties it.
+        /// Producer side: WriteTrace, DeltaThresholdHelper and Flush append to it under
+        /// _queueMutex, and WriteLoop empties it.
         /// </summary>
         private static List<LogMessage> _queue = new List<LogMessage>();
         /// <summary>
@@ -241,10 +242,26 @@
         // writer thread data
         private static Thread _writerTh = null;
         /// <summary>
-        /// Set by WriteTrace after each queued line and by Shutdown to wake WriteLoop; the loop
-        /// also wakes on its own every 100 ms.
+        /// Set by WriteTrace after each queued line, by Flush after queueing its marker and by
+        /// Shutdown to wake WriteLoop; the loop also wakes on its own every 100 ms.
         /// </summary>
         private static AutoResetEvent _tracesToWrite = new AutoResetEvent(false);
+        /// <summary>
+        /// Raised under _queueMutex by WriteTrace for each formatted line it queues. Flush takes
+        /// its value as the point it waits for. Delay notices queued with a line share its number.
+        /// </summary>
+        private static long _enqueuedSeq = 0;
+        /// <summary>
+        /// Value of _enqueuedSeq when WriteLoop last moved all of _queue into _writequeue. Read and
+        /// written only on the writer thread.
+        /// </summary>
+        private static long _stagedSeq = 0;
+        /// <summary>
+        /// Highest sequence whose lines Output has delivered and flushed. Guarded by _flushLock,
+        /// on which Flush waits and which Output and Shutdown pulse.
+        /// </summary>
+        private static long _writtenSeq = 0;
+        private static readonly object _flushLock = new object();
         #endregion
         // static methods
 
@@ -678,6 +695,16 @@
                 {
                     Listener.Flush();
                 }
+            }
+            // Every line up to _stagedSeq has now been delivered and flushed, so Flush callers
+            // waiting for that point can return. Not reached when a listener throws.
+            lock (_flushLock)
+            {
+                if (_stagedSeq > _writtenSeq)
+                {
+                    _writtenSeq = _stagedSeq;
+                }
+                Monitor.PulseAll(_flushLock);
             }
             }
             finally
@@ -745,6 +772,9 @@
                         }
 
                         _queue.Clear();
+                        // All lines counted so far are now in _writequeue, so the next Output
+                        // covers them.
+                        _stagedSeq = _enqueuedSeq;
                         // Without a forced output, lines stay in _writequeue. A line queued 100 ms
                         // after a flush waits for a later pass once 500 ms have passed.
                         if ((ForcedTimeFlush && _writequeue.Count > 0) || bImmediateFlush)
@@ -768,6 +798,7 @@
             _queueMutex.WaitOne();
             _writequeue.AddRange(_queue.FindAll(item => item.message.IndexOf(StringTable.NK()) != 0));
             _queue.Clear();
+            _stagedSeq = _enqueuedSeq;
             _queueMutex.ReleaseMutex();
             Output();   // write any remaining queue items
         }
@@ -781,6 +812,81 @@
                 _writerTh = new Thread(new ThreadStart(WriteLoop));
                 _writerTh.Start();
             }
+        }
+
+        /// <summary>
+        /// Blocks until every line queued before the call has been delivered to the listeners and
+        /// flushed, or until timeoutMs has passed; Timeout.Infinite waits without limit. Returns
+        /// true when everything was written. Returns true at once when nothing is pending, which
+        /// includes lines printed in SynchConsoleMode. Returns false at once when called on the
+        /// writer thread itself (for example from a monitor callback or a listener), and false
+        /// when the writer thread stops or logging is shut down before the lines are written.
+        /// Logging stays enabled and the listeners stay open.
+        /// </summary>
+        /// <param name="timeoutMs"> longest wait in milliseconds, or Timeout.Infinite </param>
+        public static bool Flush(int timeoutMs)
+        {
+            // The writer thread cannot wait for its own Output.
+            Thread current = _writerTh;
+            if (current != null && Thread.CurrentThread == current)
+            {
+                return false;
+            }
+            long target;
+            _queueMutex.WaitOne();
+            try
+            {
+                target = _enqueuedSeq;
+                lock (_flushLock)
+                {
+                    if (_writtenSeq >= target)
+                    {
+                        return true;
+                    }
+                }
+                if (!_enabled || _writerTh == null)
+                {
+                    // No writer thread will pick the pending lines up, for example after Shutdown.
+                    return false;
+                }
+                // The marker makes WriteLoop output at once instead of waiting for the 500 ms
+                // timer; it is dropped there and never reaches a listener.
+                _queue.Add(new LogMessage(StringTable.GetString2(), StringTable.NK()));
+            }
+            finally
+            {
+                _queueMutex.ReleaseMutex();
+            }
+            _tracesToWrite.Set();
+
+            Stopwatch sw = Stopwatch.StartNew();
+            lock (_flushLock)
+            {
+                while (_writtenSeq < target)
+                {
+                    // A stopped writer thread has already done its final drain, so the lines
+                    // will not be written any more.
+                    Thread th = _writerTh;
+                    if (th == null || !th.IsAlive)
+                    {
+                        return false;
+                    }
+                    // Waits in slices of at most 100 ms, like WriteLoop, so the check above runs
+                    // even without a pulse.
+                    int slice = 100;
+                    if (timeoutMs != Timeout.Infinite)
+                    {
+                        int remaining = timeoutMs - (int)sw.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                        slice = Math.Min(slice, remaining);
+                    }
+                    Monitor.Wait(_flushLock, slice);
+                }
+            }
+            return true;
         }
 
         static public string FormatTimestamp(DateTime d)
@@ -879,6 +985,8 @@
             if (!SynchConsoleMode)
             {
                 _queue.Add(new LogMessage(on, _builder.ToString()));
+                // Numbers the line for Flush; any delay notices queued above share this number.
+                _enqueuedSeq++;
                 // Lines whose symbol is listed in ImmediateFlushTypes are followed by the marker
                 // that makes WriteLoop output at once.
                 if (ImmediateFlushTypes.IndexOf(symbol) >= 0)
@@ -1182,6 +1290,11 @@
                 _writerTh.Join();
                 _writerTh = null;
             }
+            // Wakes Flush callers so they see the final drain or the stopped writer thread at once.
+            lock (_flushLock)
+            {
+                Monitor.PulseAll(_flushLock);
+            }
             // Listeners are flushed and closed but stay in the list. No mutex is taken here; the
             // writer thread, if it was running, has already been joined.
             foreach (TraceListener listener in _listeners)
